An order item folds only its immediate details into itself. Anything nested one level deeper keeps its unscaled quantity, and its price never reaches the root total, so a receipt line with modifiers of modifiers can print too low a count and amount.

Let callers ask, when building an item, for every deeper level to be included under the same quantity and price rules. An upcharge or grill detail keeps its whole branch out of the total. Asking twice over the same details must not scale them again, and an item copy keeps the choice. Callers who do not ask must see no difference.

The constructor does its roll-up in a single loop over the direct details of a root item. For each detail it may multiply the quantity by the parent's, and it may add the detail's TotalPrice to _totalPrice. The comment above the loop says outright that grandchildren are neither multiplied nor summed. That is the limit I want to lift, as a choice the caller makes.

Take a root with its own price 5.00 and Quantity 2, holding a detail priced 1.00 with Quantity 3, which in turn holds a nested item priced 0.50 with Quantity 1. Assume none is an upcharge or a grill type, and that each TotalPrice equals its own price. Today the detail ends at Quantity 6 and the total at 6.00, while the nested item stays at Quantity 1 and its 0.50 appears nowhere in the total. With the option on, the detail still ends at 6, the nested item becomes 6 times 1, which is 6, and the total is 6.50.

This has to be opt-in. Totals and quantities go onto a printout, and existing callers may already account for deeper items in their own way. A trailing optional constructor parameter, false by default, leaves every present call compiling with the same meaning. Since PromotionItem derives from this class, its call to the base constructor probably goes through the same signature, and a trailing default suits that too.

I considered simply dropping the root test so that every item processes its own details at construction. That goes wrong on quantities. A nested item would be scaled by its parent's quantity before that parent had been scaled by the root: 3 times 1 gives 3 in the example, where 6 is wanted. It would also change results for everyone. Walking down from the root once the parent's quantity is settled gives the right order, so the work belongs after the direct detail is handled.

The two existing rules should not be written twice. The quantity rule has a bypass for ExtraGrill, AddedGrill and grill lines, plus the checks for a parent quantity above zero and for QuantityResolved. The price rule leaves out upcharges and grill types. I move each into a small private helper, and both the root loop and the deeper walk call them. For a caller who does not ask for nesting, the conditions are the same ones in the same order relative to the price read, so the outcome is unchanged.

The two rules part ways on an excluded detail. If a detail is an upcharge, its own price stays out of the total, and counting something beneath it would give a total containing a piece of a line that is itself left out. So the walk carries a flag saying whether prices still count on this branch, and once it is false it stays false further down. Quantities are another matter: the nested items are still sold in that multiple, so scaling continues. In the example, marking the detail as an upcharge gives a total of 5.00 both today and with the option, yet the nested quantity still becomes 6.

A detail that is itself root level needs care. Its own constructor has already run the loop over its details, so its TotalPrice probably includes them already. Descending into it would count those prices twice and scale those quantities again. The walk therefore stops at any item whose IsRootLevel is true, after that item's own quantity and price have been handled by the level above. An item whose fields were all left at their defaults has Level 0 too, so the same test stops there before its details are ever read.

Repeated processing is the other hazard. The loop changes the detail objects in place, so passing the same instances through a second root multiplies again: today the detail at 6 would become 12. With nesting that error compounds at each level. The code already has a signal for this, since a detail whose QuantityResolved is true is skipped. When nesting is on, I set that flag on each item once it has been scaled, so a second pass over the same objects leaves the quantities at 6 and 6. When nesting is off the flag is not touched, because setting it there would alter what existing callers get.

The mark protects the same instances only. Details that are themselves rebuilt before being attached to another root are a separate matter, and how the flag fares on that path still has to be checked before anyone relies on it.

The internal copy constructor must hand the choice on. It starts again from the item's own _price and sums the details it is given, so a copy that forgot the option would drop from 6.50 to 6.00 without any sign. Exposing the choice as a read-only property gives the copy something to read and lets a caller tell which kind of total it holds. It is assigned with the other plain fields, before the loop needs it.

Details is an IEnumerable and may be a lazy sequence. The root loop already turns it into a list so that its quantity changes land on the instances stored back. The walk does the same at each level it enters, otherwise a lazily produced nested item could be scaled and then produced afresh with its old quantity. Items with no details are left alone, and so are the details of root-level items.

The collapse of plain grill details stays as it is: it applies to the root's own list and runs after the sum. Plain details deeper down remain where they are. The request concerns quantities and prices, and swapping items out at other levels would change what gets printed in a way nobody asks for.

One pricing point deserves a look when this is switched on for a real receipt. Some item types add the ReferencePrice of their details on top of _totalPrice, so a detail of such a type can already reflect something of its nested items. The direct level has the same arrangement today, so I follow it and add TotalPrice as it stands. Whether any overridden TotalPrice already includes its children has to be checked for the types that will be nested.

Tests should pin the three-level example both ways: 6.00 with nested quantity 1 by default, and 6.50 with nested quantity 6 when asked. Beyond that, I want a case for the upcharge branch at 5.00 with its nested quantity scaled, and one for a nested grill line whose quantity is left alone. A root-level detail with children should show that those children are not processed again. Finally, copying an item with the same details should keep both the total and the quantities.

@@ -3,7 +3,8 @@
  * values the printout needs. The main constructor stores the raw fields, may rebuild a grill
  * line's quantity, and adjusts the level. For a root item it then multiplies each detail's
  * quantity by its own, sums eligible detail prices into _totalPrice and collapses plain grill
- * details into one PlainOrderItem. Hide is decided last from that finished state. Total price,
+ * details into one PlainOrderItem. On request (includeNestedDetails) the quantity and price steps
+ * continue through every deeper level. Hide is decided last from that finished state. Total price,
  * quantity text and amount visibility are delegated to OrderItemType, and the internal copy
  * constructor rebuilds an item with new details through the same path.
  */
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Running total that starts at the item's own price and, for a root item, gains the
-        /// TotalPrice of each eligible detail during construction; it is internal so other types in
-        /// the assembly can read it.
+        /// TotalPrice of each eligible detail during construction, and of each eligible deeper item
+        /// when IncludeNestedDetails is set; it is internal so other types in the assembly can read
+        /// it.
         /// </summary>
         internal readonly decimal _totalPrice;
 
@@ -72,6 +74,12 @@
         public int PromotionCounter { get; }
 
         public IEnumerable<OrderItem> Details { get; protected set; }
+
+        /// <summary>
+        /// True when a root item was asked to scale and sum the items below its direct details too;
+        /// false, the default, stops after the direct details. It has no effect on a non-root item.
+        /// </summary>
+        public bool IncludeNestedDetails { get; }
 
         public virtual bool Hide { get; }
 
@@ -155,7 +163,8 @@
                 orderItem.BpTotalPrice,
                 orderItem.ForceCompDisplay.ToString(),
                 orderItem.RawSellSequence,
-                orderItem.QuantityResolved)
+                orderItem.QuantityResolved,
+                orderItem.IncludeNestedDetails)
         {
         }
 
@@ -189,7 +198,8 @@
             decimal bpTotalPrice = 0,
             string forceCompDisplay = "",
             string rawSellSequence = null,
-            bool quantityResolved = false)
+            bool quantityResolved = false,
+            bool includeNestedDetails = false)
         {
             this.RawSellSequence = rawSellSequence;
             this.FamilyGroup = familyGroup;
@@ -214,6 +224,7 @@
             // and in GetHide need no null check.
             this.Details = details ?? new OrderItem[] { };
             this.BpTotalPrice = bpTotalPrice;
+            this.IncludeNestedDetails = includeNestedDetails;
             
             // A grill line of type DisplayNumbersInsteadOfModifiers has its quantity rebuilt
             // before the detail pass, so its details are multiplied by the rebuilt value.
@@ -226,8 +237,9 @@
             // the raw level argument.
             this.Level = GetLevel(level);
 
-            // Only a root item processes its details, so quantities and prices move up one level
-            // only: grandchildren are neither multiplied nor summed here.
+            // Only a root item processes its details. By default quantities and prices move up one
+            // level only: grandchildren are neither multiplied nor summed. IncludeNestedDetails
+            // carries the same two steps on below each detail.
             if (this.Details.Any() && level == ItemRootLevel)
             {
                 // Materializing once means the quantity changes below land on the same instances
@@ -236,20 +248,19 @@
                 for (var itemIndex = 0; itemIndex < items.Count(); itemIndex++)
                 {
                     var detail = items[itemIndex];
-                    // ExtraGrill and AddedGrill details, and grill lines, bypass the multiplication.
-                    var bypassQuantitySum = detail.ItemType == OrderItemTypes.ExtraGrill || detail.ItemType == OrderItemTypes.AddedGrill || detail.IsGrillLine;
-
-                    // Example: a parent with Quantity 2 and a detail with Quantity 3 leaves the
-                    // detail at 6; the detail object itself is changed, so any other holder of
-                    // that instance sees 6 as well.
-                    if ((this.Quantity > ItemRootLevel) && !bypassQuantitySum && !detail.QuantityResolved)
-                        detail.Quantity = this.Quantity * detail.Quantity;
-
-                    // Upcharges and grill-type details stay out of the sum; e.g. own price 5.00
-                    // with details priced 1.00 and 0.50, neither upcharge nor grill, gives 6.50.
-                    // Each detail's TotalPrice is read after its quantity was updated.
-                    if (!(detail.IsUpcharge || detail.ItemType.IsGrill))
+                    ScaleQuantity(this, detail, this.IncludeNestedDetails);
+
+                    // Example: own price 5.00 with details priced 1.00 and 0.50, neither upcharge
+                    // nor grill, gives 6.50. Each detail's TotalPrice is read after its quantity
+                    // was updated.
+                    var countsTowardTotal = CountsTowardTotal(detail);
+                    if (countsTowardTotal)
                         this._totalPrice += detail.TotalPrice;
+
+                    // Runs after the detail's own quantity is settled, because the items below it
+                    // are multiplied by that settled value.
+                    if (this.IncludeNestedDetails)
+                        this._totalPrice += RollUpNestedDetails(detail, countsTowardTotal);
                 }
                 this.Details = items;
 
@@ -281,6 +292,66 @@
 
 		public bool IsRootLevel { get { return this.Level == 0; } }
 
+        /// <summary>
+        /// Multiplies the detail's quantity by its parent's when the parent quantity is above zero,
+        /// e.g. 2 and 3 leave the detail at 6; the detail object itself is changed, so any other
+        /// holder of that instance sees 6 as well. With markResolved the detail is flagged
+        /// afterwards, so a later pass over the same instance does not multiply it again.
+        /// </summary>
+        private static void ScaleQuantity(OrderItem parent, OrderItem detail, bool markResolved)
+        {
+            // ExtraGrill and AddedGrill details, and grill lines, bypass the multiplication.
+            var bypassQuantitySum = detail.ItemType == OrderItemTypes.ExtraGrill || detail.ItemType == OrderItemTypes.AddedGrill || detail.IsGrillLine;
+
+            if ((parent.Quantity > ItemRootLevel) && !bypassQuantitySum && !detail.QuantityResolved)
+            {
+                detail.Quantity = parent.Quantity * detail.Quantity;
+
+                if (markResolved)
+                    detail.QuantityResolved = true;
+            }
+        }
+
+        /// <summary>
+        /// Upcharges and grill-type details stay out of the price sum.
+        /// </summary>
+        private static bool CountsTowardTotal(OrderItem detail)
+        {
+            return !(detail.IsUpcharge || detail.ItemType.IsGrill);
+        }
+
+        /// <summary>
+        /// Scales every item below the given one by its direct parent and returns the price they
+        /// add to the root total. When countPrices is false the whole branch adds nothing, but its
+        /// quantities are still scaled.
+        /// </summary>
+        private static decimal RollUpNestedDetails(OrderItem parent, bool countPrices)
+        {
+            // A root-level item already processed its details in its own constructor, so going
+            // below it would scale and sum them twice; an item left at its defaults stops here too.
+            if (parent.IsRootLevel || !parent.Details.Any())
+                return decimal.Zero;
+
+            var nestedPrice = decimal.Zero;
+
+            // Stored back for the same reason as in the constructor: the changed instances must be
+            // the ones that Details returns.
+            var nestedItems = parent.Details.ToList();
+            foreach (var nested in nestedItems)
+            {
+                ScaleQuantity(parent, nested, true);
+
+                var countsTowardTotal = countPrices && CountsTowardTotal(nested);
+                if (countsTowardTotal)
+                    nestedPrice += nested.TotalPrice;
+
+                nestedPrice += RollUpNestedDetails(nested, countsTowardTotal);
+            }
+            parent.Details = nestedItems;
+
+            return nestedPrice;
+        }
+
         private void ResolveQuantity()
         {
             var rawSellSequenceLen = 0;
